A reward row ends with an inner reward ID, but the table only hands it out as raw text under a numbered value name. Anyone wanting to go from one reward to the reward inside it has to know which value that is, convert it, and decide what a blank or unusable cell means. Let a row say directly whether it has an inner reward and give that reward's ID as a number, with one clear answer for "none". Loading, the raw text, column numbers and saved data must stay as they are.

The column comment above the byte constants lists the last column as 내부 보상 ID, an inner reward ID. In code that column is iRewardValue04 and its content comes out through rewardValue04, a plain string property whose setter stores whatever it is given. Nothing in the name says that this value is an ID while its numbered neighbours are general values, and nothing says what an absent one looks like. The row's own ID, by contrast, is backed by an int field.

The need follows from that mismatch. To use the inner ID as a reward ID, a caller has to convert the text first and pick a rule for blanks. I know that the arena code already fetches a row through ContentsRewardTableManager.GetData and converts rewardValue01 from text itself, so the same habit would probably spread to this column, with each place choosing its own rule. The meaning of the column belongs to the row, so the row should answer.

I add two read-only properties next to rewardValue04: innerRewardId, which gives the number, and hasInnerReward, which gives the yes or no. The second is defined purely through the first, so the two cannot disagree. Both work from the stored text on each read. A separate serialized int would be the obvious alternative, but it would alter what Unity saves for these objects and could fall out of step when someone assigns rewardValue04 directly. Turning rewardValue04 itself into an int would break anyone who reads it as a string, and it would make a blank cell a loading problem.

For "none" I use zero, under the name noInnerReward. Zero is what the int behind a row's own ID holds before anything is read into it, so it is a poor candidate for a real reward ID. Negative numbers also count as none, since -1 is a common way to write an empty reference in a table. I am inferring that real reward IDs are positive; that still has to be checked against the reward data before anyone relies on it.

Some values make this concrete. With "2001" in the column, a caller today receives the string "2001" and must convert it; afterwards innerRewardId is 2001 and hasInnerReward is true, while rewardValue04 is still "2001". With an empty string, today's caller receives the empty string and has to guard the conversion; afterwards innerRewardId is 0 and hasInnerReward is false. A cell of "-1" gives the same pair, 0 and false, as does a null value on an instance that has never been filled.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, so the device's language settings have no say in it. Spaces around the digits are accepted, while "1,200", "12a" or a number too large for an int all count as none. That last choice does hide a typing mistake in the data from a caller who only asks for the number. I accept it because a property getter that throws would be an unpleasant surprise, and the raw text remains available for any check that wants to flag bad cells.

A row could also name itself, or two rows could name each other. The property reports what the cell says and does not try to detect this, because a single row cannot see a longer loop. Code that follows inner rewards repeatedly needs its own limit. The comment on CopyTo speaks of all six properties, which becomes ambiguous once there are more than six, so it should say that the six column properties are copied and that the derived answers follow from them.

Tests should pin down a positive ID, padded digits, null, blank, zero, a negative number, non-numeric text and an oversized number, checking both properties each time and that rewardValue04 keeps its exact text. One more should assign rewardValue04 twice and see the answer change with it, and another should copy a row and compare the inner ID on both sides.

@@ -3,19 +3,26 @@
  * record by column position, GetValueAtIndex returns a property boxed as object for the same
  * column number, and CopyTo copies each property onto another instance. The byte constants are
  * both CSV column indexes and switch keys, so renumbering one moves both lookups.
+ * innerRewardId and hasInnerReward are not columns of their own: both are worked out from
+ * rewardValue04, so they follow whatever ReadData, CopyTo or a caller puts there.
  */
+using System.Globalization;
 using UnityEngine;
 using CsvHelper;
 
 [System.Serializable]
 public class ContentsRewardTable {
 	// 보상ID(영웅/아이템/에테르/신성력) | 봅상 유형 | 값 1 | 값 2 | 값 3 | 내부 보상 ID
+	// The last column (내부 보상 ID) holds a reward ID as text; innerRewardId gives it as a number.
 	public const byte iRewardId = 0;
 	public const byte iRewardResType = 1;
 	public const byte iRewardValue01 = 2;
 	public const byte iRewardValue02 = 3;
 	public const byte iRewardValue03 = 4;
 	public const byte iRewardValue04 = 5;
+
+	// Not a column index: the innerRewardId of a row that has no inner reward.
+	public const int noInnerReward = 0;
 
 	[SerializeField]
 	private int				_rewardId;
@@ -56,6 +63,31 @@
 	}
 
 	/// <summary>
+	/// The inner reward ID held in rewardValue04, or noInnerReward when that text is null, blank,
+	/// not a whole number, too large for an int, or not above zero. Parsed on each read and never
+	/// serialized; the raw text stays available in rewardValue04.
+	/// </summary>
+	public int innerRewardId {
+		get {
+			int id;
+			if(!int.TryParse(_rewardValue04, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+			{
+				return noInnerReward;
+			}
+
+			return id > noInnerReward ? id : noInnerReward;
+		}
+	}
+
+	/// <summary>
+	/// True when innerRewardId is a usable ID. It does not check that a row with that ID exists,
+	/// nor that the row differs from this one.
+	/// </summary>
+	public bool hasInnerReward {
+		get { return innerRewardId != noInnerReward; }
+	}
+
+	/// <summary>
 	/// A null reader or an empty record leaves every property untouched; if a conversion throws
 	/// partway, properties already assigned keep their new values.
 	/// </summary>
@@ -93,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// other must be non-null; all six properties are overwritten.
+	/// other must be non-null; all six column properties are overwritten. innerRewardId and
+	/// hasInnerReward then answer the same on other, since they follow rewardValue04.
 	/// </summary>
 	public void CopyTo(ContentsRewardTable other)
 	{
